The static helpers ExecuteReader, ExecuteDataSet and Execute are given a connection string, yet each call still looks up the application default and discards it. Reports run through these helpers should not pay for that lookup, or fail because no default is available. Results must stay the same.

Each of the three static helpers creates its command object with the parameterless constructor and then assigns the caller's connectionString to ConnectionString. The parameterless constructor chains to the one that takes a string, passing ConnectionUtilty.GetConnectionString(). So every static call resolves the application default first, and the next statement overwrites it. What the lookup costs depends on ConnectionUtilty. It is probably a configuration read, small next to the stored procedure call, but it is repeated on every call and its result is never used.

The constructor that accepts a string already exists, since the parameterless one delegates to it, so I pass connectionString straight to it in all three helpers. I could instead defer the default lookup until ConnectionString is first read, but that would change when every instance user sees a lookup failure, and a subclass could find the underlying value still empty. Remembering the default in a static field would risk serving a stale string, and the helpers would still ask for something they do not need. I also add a sentence to the parameterless constructor's summary, so that code which already has a string is pointed to the cheaper constructor.

Take ExecuteDataSet("Data Source=localhost;Initial Catalog=MyDB;Integrated Security=SSPI;", SqlGuid.Null). Today GetConnectionString() runs once, its result is replaced by the localhost string, and the procedure is called. With the change GetConnectionString() does not run at all, the command holds the same localhost string, and PIn_FKBaseReport is still assigned SqlGuid.Null, so the key still counts as set. If the default lookup throws, today the helper fails before it uses the string it was given; afterwards it goes on with that string. That is the one difference a caller could notice.

Signatures and return types stay as they are. The report code that creates the command without arguments, sets PIn_FKBaseReport and calls FillDataSet and then ExecuteDataSet needs the default, and still gets it from the parameterless constructor. A test should make the default lookup fail or count its calls, then check that each of the three helpers never triggers it and connects with the supplied string. It should also check that the parameterless constructor still performs the lookup. The string constructor should probably be checked too, to confirm that it only stores its argument, so that a null or malformed string still fails where it does now.

@@ -19,7 +19,8 @@
         #region constructors =====================================
         /// <summary>
         /// Uses the application default connection string. Any instance method runs against it
-        /// unless ConnectionString is reassigned first.
+        /// unless ConnectionString is reassigned first. The default is looked up on every call, so
+        /// code that already has a connection string should pass it to the other constructor.
         /// </summary>
         public Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport() : this(ConnectionUtilty.GetConnectionString())
         {
@@ -363,8 +364,9 @@
 
 			// The static helpers create a fresh instance for each call, so one call's settings
 			// never leak into another. Passing SqlGuid.Null still marks the key as set.
-			Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport cmd = new Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport();
-			cmd.ConnectionString = connectionString;
+			// The connection string goes to the constructor, so the application default is not
+			// looked up only to be replaced.
+			Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport cmd = new Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport(connectionString);
 			cmd.PIn_FKBaseReport = fKBaseReport;
 			return cmd.ExecuteReader();
 		}
@@ -382,8 +384,7 @@
 	    /// </example>
 		public static DataSet ExecuteDataSet(string connectionString, SqlGuid fKBaseReport)
 		{
-			Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport cmd = new Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport();
-			cmd.ConnectionString = connectionString;
+			Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport cmd = new Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport(connectionString);
 			cmd.PIn_FKBaseReport = fKBaseReport;
 			return cmd.ExecuteDataSet();
 		}
@@ -400,8 +401,7 @@
 	    /// </example>
 		public static Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReportRowCollection Execute(string connectionString, SqlGuid fKBaseReport)
 		{
-			Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport cmd = new Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport();
-			cmd.ConnectionString = connectionString;
+			Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport cmd = new Cmd_proc_ReportingService_GetSingleCustomBusinessLinePerformanceByPeriodReport(connectionString);
 			cmd.PIn_FKBaseReport = fKBaseReport;
 			return cmd.Execute();
 		}
